Members can be ordered by how much fury they hold, but not by how full their fury is. When maximum fury differs between members, the raw amount says little about who is closest to a full bar. It should be possible to read a member's fury as a share of its own maximum and to order members by it, ascending or descending. Members without any maximum fury count as empty. The existing ordering stays as it is.

The existing fury comparison looks only at the raw value: it compares m1.fury with m2.fury and picks 1 or -1 according to order. That answers who has the most fury, not who is nearest to full. The maximum lives on each member's attribute, so nothing forces two members to share it, and once they differ the raw ranking can point at the wrong member. For hp the relative view is already in use elsewhere in the program, where target selection filters allies on hp divided by maxHp being below 0.5. Fury deserves the same treatment.

Take one member at 300 of 500 and another at 400 of 1000. With order true, sort_by_fury puts the 300 member first as the lower one, although it is 60% full and the other only 40%. The relative ordering compares 0.6 with 0.4, so ascending puts the 400 of 1000 member first, and descending puts the 300 of 500 member first. With equal maximums both orderings agree, apart from possible float rounding on nearly equal values.

I add a separate factory, sort_by_fury_percent, instead of changing sort_by_fury or giving it another parameter. Anything that sorts by raw fury today probably relies on that meaning, and a second boolean next to order would be hard to read at a call site. The fraction itself goes into a read-only property, furyPercent, beside the fury property. That keeps the division in one place, and code that only wants a threshold check, as the hp filter does, can read it without sorting.

The case that needs care is a member whose maxFury is zero. Dividing 0 by 0 in float gives NaN, and NaN is neither equal to nor greater than anything. The comparison would then return -1 with order true whichever way round the two members are passed, which is a contradictory answer to hand to List.Sort. So furyPercent returns 0 when maxFury is not above zero. Such a member ranks with the empty ones, which is also the sensible reading: it has nothing filled. Two members of that kind compare as 0, like any other tie.

Nothing else has to change. The property only reads the attribute, so it dispatches no event, and listeners to fury_change can read the new share when they are told that fury moved. It does need the attribute to be assigned, exactly as reading fury does. A test should pin the 300 of 500 against 400 of 1000 pair in both directions and check that sort_by_fury still orders them by raw amount. It should also check that equal shares such as 250 of 500 and 500 of 1000 compare as 0, and that a member with zero maxFury reports 0 and gives opposite signs when its arguments are swapped against a half-full member.

@@ -430,6 +430,18 @@
             }
         }
 
+        /// <summary>
+        /// Fury as a fraction of maxFury: 300 of 500 gives 0.6. A member whose maxFury is not above
+        /// zero reports 0, so the value is never NaN and is safe to compare.
+        /// </summary>
+        public float furyPercent
+        {
+            get
+            {
+                return _attribute.maxFury > 0 ? fury / (float)_attribute.maxFury : 0f;
+            }
+        }
+
         public MemberAttribute attribute 
         { 
             get 
@@ -1057,6 +1069,25 @@
                 else
                 {
                     return (order ? (m1.fury > m2.fury ? 1 : -1) : (m1.fury > m2.fury ? -1 : 1));
+                }
+            };
+        }
+
+        public static Comparison<MemberInfo> sort_by_fury_percent(bool order)
+        {
+            return delegate (MemberInfo m1, MemberInfo m2)
+            {
+                // Compares how full each member's fury is: 400/1000 = 0.4 ranks below 300/500 = 0.6
+                // in ascending order, although its absolute fury is higher.
+                float percent1 = m1.furyPercent;
+                float percent2 = m2.furyPercent;
+                if (percent1 == percent2)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return (order ? (percent1 > percent2 ? 1 : -1) : (percent1 > percent2 ? -1 : 1));
                 }
             };
         }
